An equipment display item carries its current luck and its maximum luck as two bare numbers, and nothing turns them into what a player wants to see: how full the luck is, how much is missing, whether it is full. The maximum is also only right after a table-driven fill; an item filled from an Item has zero or the previous item's maximum. Please let screens ask the display item for a luck readout (fraction, remainder, full or not, and a "current/maximum" text) that is correct however it was filled. Existing fills and conversions should behave as before.

The class already holds both halves of a luck display. m_LuckValue is the current amount and m_maxLuckValue is the cap, which Init and InitToEqs read from the maxZhufu column of fabaoupgrade, keyed by quality. Nothing relates one to the other, so any screen that wants a bar or a label has to do the division, the clamping and the zero check itself.

That would be a mere convenience if the cap were always trustworthy, but it is not. ConvertToItem ends by setting m_quality from the Item and returning, and EqsEqualItem ends the same way on an existing instance. Neither follows the new quality with a read of the cap that belongs to it. Since the cap is a function of quality, changing one without the other leaves the pair inconsistent.

Take a concrete case, assuming the table gives 200 for quality 3 and 400 for quality 4. An instance goes through Init with quality 3 and holds a cap of 200. It then takes over a quality 4 item through EqsEqualItem, and the caller sets m_LuckValue to 300. Today the fields read 300 and 200, so a hand-made fraction is 1.5 and the item looks overfull. With the readout, the quality mismatch is noticed, the cap becomes 400, the fraction is 0.75, the remainder is 100 and the text is "300/400".

The other case is a fresh object from ConvertToItem with quality 3 and a luck of 50 assigned afterwards. The cap field is still 0 there, so an integer division throws and a float one gives infinity. Under the new lines the first question about luck reads 200 from the table, and the answers are 0.25, 150 remaining, not full, and "50/200".

The obvious alternative is to read the cap eagerly at the end of both conversions. I decide against it because those methods accept any Item, and I do not know that every quality passed to them has a usable row in fabaoupgrade. Convert.ToInt32 throws on text that is not a number, so an eager read could make a conversion fail that works today, for a screen that never shows luck at all. Reading on demand confines that risk to code that actually asks about luck.

To know when a read is due, the object has to remember which quality its cap belongs to. I keep that in a private m_luckCapQuality, starting at -1, and compare it with m_quality in GetLuckCap. A plain "already read" flag would have to be cleared in every method that assigns quality, and m_quality is a public field, so code elsewhere can assign it as well. Comparing the values covers both without any cooperation from the writer.

The table read itself moves into ReadLuckCap, which Init, InitToEqs and GetLuckCap share. It uses the same table, the same key and the same column, and the two initialisers still call it last, after quality is known. So m_maxLuckValue comes out of them with the value it gets now. The remembered quality is assigned only after the conversion succeeds, so a failed read is not mistaken for a good one and is tried again on the next request.

One consequence deserves to be explicit: asking for the readout can update the public m_maxLuckValue when it was out of step with the quality. I think that is right, because otherwise the field and the readout would disagree on the same object. It also means that a cap written into the field by hand, on an object that was never initialised, gives way to the table value at the first request. The table is the only source these lines use for that number, so I accept that.

Luck itself is a different matter. The conversions do not end with any luck assignment, and I cannot invent a value for it. Resetting m_LuckValue to 0 in EqsEqualItem is tempting, since a reused instance may carry the previous item's luck, but a caller may well set luck before that call and would lose it. I leave the field alone and say in comments at both conversions that the caller supplies it.

The bounds need care. GetLuckShown limits the luck to the range from 0 to the cap, and the remainder, the fraction and the text are built on it. With a cap of 200, a luck of 250 shows as "200/200", fraction 1 and remainder 0, and a luck of -5 shows as 0. IsLuckFull compares the raw value with greater-or-equal, so exactly 200 counts as full and 199 does not.

A cap of zero or less means there is nothing to fill. HasLuckCap answers that question, the fraction and the remainder are 0, and IsLuckFull is false, so a zero cap never looks like a completed bar. The text in that situation is "0/0" for a cap of 0, which is harmless, but a screen would more sensibly hide the label by asking HasLuckCap first.

The callers I know of are not disturbed. The message handler for the list fills m_level, m_LuckValue and the partner arrays and then calls InitToEqs, which still ends by setting the cap. The item button reads the name, quality, level and attribute fields, none of which changes meaning. No public name goes away and no signature changes.

I keep the readout as methods, not as stored fields filled by the initialisers. m_LuckValue is public and can be assigned at any time, so a stored fraction would be out of date the moment that happens. The work per call is a comparison and a little arithmetic, with a table read only when the quality differs from the remembered one.

Tests should pin down the reuse case first: initialise at one quality, take over an item of another, set the luck and check the fraction against the second cap. After that come a freshly converted item, luck just below, at and above the cap, negative luck, and a row whose cap is 0. It is also worth checking that Init and InitToEqs leave the table's number in m_maxLuckValue, and that converting an item whose quality has no luck row still succeeds as long as nobody asks about luck.

@@ -4,6 +4,8 @@
  * equipbase. They then read the maximum luck value from fabaoupgrade, keyed by quality.
  * ConvertToItem and EqsEqualItem copy fields out of an Item, and ItemFaBaoShowToItem rebuilds an
  * Item and overwrites it with these values.
+ * The luck readout (GetLuckProgress, GetLuckText and the methods beside them) sets m_LuckValue
+ * against the maximum, and reads the maximum again when it belongs to another quality.
  */
 using System;
 
@@ -21,7 +23,15 @@
     public int m_attr_type;
     public int m_num;
     public int m_quality;
+    /// <summary>
+    /// Set by Init and InitToEqs. After a conversion from an Item it can lag behind m_quality;
+    /// GetLuckCap brings it up to date.
+    /// </summary>
     public int m_maxLuckValue;
+    /// <summary>
+    /// The quality m_maxLuckValue was read for, or -1 while it has not been read.
+    /// </summary>
+    private int m_luckCapQuality = -1;
     /// <summary>
     /// Only declared here and never set by this class.
     /// </summary>
@@ -53,10 +63,7 @@
         i.m_growValue = (float)Convert.ToDouble(table.GetIniData(str, "mainAttrGrow"));
         i.m_quality = Convert.ToInt32(table.GetIniData(str, "quality"));
 
-        table = TableManager.Get().GetTableFrom("fabaoupgrade");
-        // The luck cap is looked up by quality, not by item number, so all items of one quality
-        // share it.
-        i.m_maxLuckValue = Convert.ToInt32(table.GetIniData(i.m_quality.ToString(), "maxZhufu"));
+        i.ReadLuckCap();
         return i;
     }
     public static ItemFaBaoShow ConvertToItem(Item i)
@@ -80,6 +87,8 @@
 		}
         item.m_num = i.attribute_normal.count;
         item.m_quality = (int)i.attribute_normal.itemQuality;
+        // The luck cap is not read here, because not every Item needs a fabaoupgrade row. The luck
+        // readout fetches it when asked; m_LuckValue has to be set by the caller.
         return item;
     }
     public static Item ItemFaBaoShowToItem(ItemFaBaoShow src)
@@ -132,7 +141,8 @@
         }
         m_num = i.attribute_normal.count;
         m_quality = (int)i.attribute_normal.itemQuality;
-       
+        // m_LuckValue and m_maxLuckValue still belong to the item shown before. The luck readout
+        // renews the cap for the new quality; the luck has to be set by the caller.
     }
 
     /// <summary>
@@ -151,8 +161,84 @@
        m_growValue = (float)Convert.ToDouble(table.GetIniData(str, "mainAttrGrow"));
        m_quality = Convert.ToInt32(table.GetIniData(str, "quality"));
 
-       table = TableManager.Get().GetTableFrom("fabaoupgrade");
-       m_maxLuckValue = Convert.ToInt32(table.GetIniData(m_quality.ToString(), "maxZhufu"));
+       ReadLuckCap();
+    }
+
+    /// <summary>
+    /// Reads m_maxLuckValue for the current m_quality.
+    /// </summary>
+    private void ReadLuckCap()
+    {
+        Table table = TableManager.Get().GetTableFrom("fabaoupgrade");
+        // The luck cap is looked up by quality, not by item number, so all items of one quality
+        // share it.
+        m_maxLuckValue = Convert.ToInt32(table.GetIniData(m_quality.ToString(), "maxZhufu"));
+        m_luckCapQuality = m_quality;
+    }
+
+    /// <summary>
+    /// The maximum luck for the current quality. Reads the table only when m_maxLuckValue was
+    /// read for another quality, or not at all.
+    /// </summary>
+    public int GetLuckCap()
+    {
+        if (m_luckCapQuality != m_quality)
+        {
+            ReadLuckCap();
+        }
+        return m_maxLuckValue;
+    }
+
+    /// <summary>
+    /// False when the quality has no luck to fill; a screen can hide its luck bar then.
+    /// </summary>
+    public bool HasLuckCap()
+    {
+        return GetLuckCap() > 0;
+    }
+
+    /// <summary>
+    /// The luck to display: m_LuckValue limited to the range from 0 to the cap.
+    /// </summary>
+    public int GetLuckShown()
+    {
+        if (!HasLuckCap() || m_LuckValue <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(m_LuckValue, GetLuckCap());
+    }
+
+    /// <summary>
+    /// The luck still missing up to the cap, 0 when it is full or there is no cap.
+    /// </summary>
+    public int GetLuckLeft()
+    {
+        return HasLuckCap() ? GetLuckCap() - GetLuckShown() : 0;
+    }
+
+    /// <summary>
+    /// How full the luck is, from 0 to 1, for a progress bar. 0 when there is no cap.
+    /// </summary>
+    public float GetLuckProgress()
+    {
+        return HasLuckCap() ? (float)GetLuckShown() / GetLuckCap() : 0f;
+    }
+
+    /// <summary>
+    /// True once the luck has reached the cap, never when there is no cap.
+    /// </summary>
+    public bool IsLuckFull()
+    {
+        return HasLuckCap() && m_LuckValue >= GetLuckCap();
+    }
+
+    /// <summary>
+    /// The luck as "current/maximum", for a label.
+    /// </summary>
+    public string GetLuckText()
+    {
+        return GetLuckShown().ToString() + "/" + GetLuckCap().ToString();
     }
 
 }
